After a Ferienzeitraum is saved or deleted, the holiday list is reloaded, but the selected index is left as it was. It can then point past the end of the list. The selection should always refer to an existing entry, or to no entry (-1) when the list is empty.

`FerienZeitraumList` is replaced whenever a Ferienzeitraum is saved or deleted. The item view model assigns `Container.GetFerienZeiträume()` to it and then updates `MaxIndex`. The setter only stores the new collection and raises its change notification. `SelectedIndex` keeps its old value and is not checked against the new list. Its setter also accepts any value. So the view model can hold an index that no longer matches the list.

Take three holidays with `SelectedIndex` 2, and delete the third. After the reload the list has two entries and `MaxIndex` is 2, but `SelectedIndex` is still 2, which is one past the end. With an empty list, the constructor leaves `SelectedIndex` at 0, although there is nothing to select. Anything that indexes the list with `SelectedIndex`, or compares it with `MaxIndex`, sees a state that cannot exist.

I want the rule in one place, so I put the bounds check in the `SelectedIndex` setter. Values at or beyond the count become count - 1, and anything below -1 becomes -1, which means "no selection". The `FerienZeitraumList` setter then assigns `SelectedIndex = _selectedIndex`. That clamps the old index against the new list and raises "SelectedIndex" again. Clamping only in the list setter would leave direct assignments unchecked. Fixing it in the item view model's reload code would spread the rule over every caller. The repeated notification also probably helps the view: a selector often drops its selection when the items source is swapped, and the notification lets it pick up the index again.

Examples under the new lines:
- Deleting the last of three entries with index 2 gives index 1.
- Adding an entry while index 1 is selected keeps index 1, and the change is reported again.
- An empty list at construction gives -1 instead of 0.

A null collection is treated as count 0. The existing callers only assign the list and set `MaxIndex`, so they compile and behave as before, apart from the corrected index. The doc comment on `SelectedIndex` needs to describe the clamping. A test should build the list, set `SelectedIndex` far beyond the count, and expect count - 1. It should also check that -5 becomes -1.

@@ -73,11 +73,14 @@
             {
                 _ferienZeitraumList = value;
                 OnPropertyChanged("FerienZeitraumList");
-            }
-        }
-
-        /// <summary>
-        /// Public getter/setter für den selektierten Index
+                // Nach dem Neuladen die Selektion auf einen gültigen Eintrag begrenzen und erneut melden
+                SelectedIndex = _selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Public getter/setter für den selektierten Index; Werte außerhalb der Liste werden auf
+        /// den nächsten gültigen Index begrenzt (-1 = keine Auswahl)
         /// </summary>
         public int SelectedIndex
         {
@@ -87,6 +90,15 @@
             }
             set
             {
+                int anzahl = _ferienZeitraumList == null ? 0 : _ferienZeitraumList.Count;
+                if (value >= anzahl)
+                {
+                    value = anzahl - 1;
+                }
+                if (value < -1)
+                {
+                    value = -1;
+                }
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
             }
